The documentation and code of the `Create` overloads in `DataAccessorBuilder` repeat themselves. Three of the summaries restate, in slightly different words, how to use the builder methods and `Build()`. Two overloads claim to return a "DataAccesser" although they return an `IDataAccessorBuilder<T>`. The overload that takes an `Access` also builds its decorator separately from the overload that takes a base accessor. Explain the usage once for the whole class, let each overload say only what is specific to it and what it really returns, and keep one place for the decorator choice. Signatures and behaviour must stay the same for callers.

All four `Create` overloads return an `IDataAccessorBuilder<T>`, and the caller has to call `Build()` on it to get the accessor. The comments blur that. The summaries of the base accessor overload and of both functor overloads open with "Create a converting DataAccessor", and the `Access` overload says "Get a data accessor". Two of the `returns` texts even promise a "DataAccesser generic on T". Someone who relies on the tooltip expects a finished accessor and gets a builder.

The usage text is also maintained three times, and it has already drifted. The base accessor overload says that the "builder method" alters certain functions, while the functor overloads speak of "further method definitions". Both are about the same step on the same interface, so I want to say it once, on the class, covering both defining and altering. Each summary then only has to name its source: the base accessor, the access, the getter, or the getter and setter.

On the code side, the real duplication is the decorator. The base accessor overload returns `new DecoratorAccessorBuilder<T>(baseAccessor)`, and the `Access` overload fetches an accessor and then repeats the same construction. After the lookup, its job is exactly that of the first overload, so it should hand the accessor over to it. If the way a base accessor is wrapped ever changes, both entry points then follow together. I write the call as `Create<T>(...)` with the type argument spelled out, so that nothing depends on type inference from the result of `GetDataAccessor<T>`.

The two functor overloads look like candidates for the same treatment, with the getter-only one passing a null setter to the other. I leave them alone. They call different constructors of `FunctorBasedDataAccessorBuilder<T>`, and a missing setter may well be handled differently from a null one. Nothing in these methods shows that the two are equivalent, and saving one constructor call is not worth that risk. A shared private helper for the decorator would not help either, because the public base accessor overload already is that helper.

Take `Create<double>(access, "Length")`. Today it calls `GetDataAccessor<double>("Length", args)` with an empty `args` array and puts the result into a new `DecoratorAccessorBuilder<double>`. With the delegation, the same lookup runs with the same two arguments, and the result goes through `Create<double>` into one new `DecoratorAccessorBuilder<double>`. With a null `access`, both forms fail when `DataAspect` is read, before any builder exists. A null accessor coming back from the lookup reaches the same constructor in both forms.

The one thing to check is overload resolution. The call passes a single argument, so the `Access` overload, which also requires a name, cannot pick itself and there is no recursion. That leaves the overloads taking an `IDataAccessor<T>` or a getter functor. `GetDataAccessor<T>` presumably returns an `IDataAccessor<T>`, since its result is decorated today, so the first one is chosen; a compile settles that. The comment about the returned builder applying to the accessor found for the name and arguments stays true, so I keep it above the return. I also keep the reference to `MapperConverterFactory`: the method body does not mention it, but the decorator builder probably relies on it, and dropping it would lose information.

A test should pin down that the `Access` overload passes the name and arguments on unchanged, and that its result is a `DecoratorAccessorBuilder<T>`, just as for the base accessor overload. The functor overloads need nothing new because their bodies stay as they are. For the comments, a build with XML documentation enabled is enough to confirm that the `cref` references resolve. While I am there, I separate the `Access` overload from the documentation that follows it with a blank line, as between the other methods.

@@ -6,23 +6,30 @@
   /// Extended BuilderPattern for creating the final DataAccessor for a property on an IObjectBase. Based on the type T it converts the underlying representation of the
   /// property to type T. The source is the underlying representation as IObject (or an IObjectBase).
   /// </summary>
+  /// <remarks>
+  /// Every Create overload returns an <see cref="IDataAccessorBuilder{T}"/> and not yet the DataAccessor itself:
+  /// <list type="number">
+  /// <item><description>Call the builder methods to define or alter certain functions of the resulting DataAccessor.</description></item>
+  /// <item><description>Call "Build()" last to get the DataAccessor.</description></item>
+  /// </list>
+  /// </remarks>
   public static class DataAccessorBuilder
   {
     /// <summary>
-    /// Create a converting DataAccessor using the "baseAccessor" value and the corresponding <see cref="MapperConverterFactory"/>. Use 
-    /// the "builder method" to alter certain functions of the resulting DataAccessor. Use 
-    /// "Build()" to get the DataAccessor after calling the "builder methods".
+    /// Create a builder for a converting DataAccessor, using the "baseAccessor" value and the
+    /// corresponding <see cref="MapperConverterFactory"/>.
     /// </summary>
     /// <typeparam name="T">the wished value type of the property</typeparam>
     /// <param name="baseAccessor">BaseAccessor whose value should be converted.</param>
-    /// <returns>DataAccesser generic on T</returns>
+    /// <returns><see cref="IDataAccessorBuilder{T}"/> that decorates the "baseAccessor"</returns>
     public static IDataAccessorBuilder<T> Create<T>(IDataAccessor<T> baseAccessor)
     {
       return new DecoratorAccessorBuilder<T>(baseAccessor);
     }
 
     /// <summary>
-    /// Get a data accessor from an access without additional redirection to the left node.
+    /// Create a builder for the data accessor that an access provides, without additional redirection
+    /// to the left node.
     /// </summary>
     /// <typeparam name="T">The type of the value to be provided with this data accessor.</typeparam>
     /// <param name="access"><see cref="Access"/> providing a "DataAspect".</param>
@@ -33,31 +40,29 @@
     {
       // The properties of the returned builder then apply to the accessor that the access returns
       // for this name and these arguments.
-      var dataAccessor = access.DataAspect.GetDataAccessor<T>(name, args);
-      return new DecoratorAccessorBuilder<T>(dataAccessor);
+      return Create<T>(access.DataAspect.GetDataAccessor<T>(name, args));
     }
+
     /// <summary>
-    /// Create a converting DataAccessor using the getter functor and the corresponding <see cref="FunctorBasedDataAccessorBuilder{T}"/>. Use 
-    /// the builder methods for further method definitions. Use 
-    /// "Build()" to get the DataAccessor after calling the "builder methods".
+    /// Create a builder for a converting DataAccessor, using the getter functor and the
+    /// corresponding <see cref="FunctorBasedDataAccessorBuilder{T}"/>.
     /// </summary>
     /// <typeparam name="T">the wished value type of the property</typeparam>
     /// <param name="getterFunc">Getter functor</param>
-    /// <returns>DataAccesser generic on T</returns>
+    /// <returns><see cref="IDataAccessorBuilder{T}"/> based on the getter functor</returns>
     public static IDataAccessorBuilder<T> Create<T>(Functor<IObjectBase, T> getterFunc)
     {
       return new FunctorBasedDataAccessorBuilder<T>(getterFunc);
     }
 
     /// <summary>
-    /// Create a converting DataAccessor using the getter and setter functor and the corresponding <see cref="FunctorBasedDataAccessorBuilder{T}"/>. Use 
-    /// the builder methods for further method definitions. Use 
-    /// "Build()" to get the DataAccessor after calling the "builder methods".
+    /// Create a builder for a converting DataAccessor, using the getter and setter functor and the
+    /// corresponding <see cref="FunctorBasedDataAccessorBuilder{T}"/>.
     /// </summary>
     /// <typeparam name="T">the wished value type of the property</typeparam>
     /// <param name="getterFunc">Getter functor</param>
     /// <param name="setterFunc">Setter functor</param>
-    /// <returns>IDataAccessorBuilder"T"</returns>
+    /// <returns><see cref="IDataAccessorBuilder{T}"/> based on the getter and setter functor</returns>
     public static IDataAccessorBuilder<T> Create<T>(Functor<IObjectBase, T> getterFunc, Functor<IObjectBase, T, IResult> setterFunc)
     {
       return new FunctorBasedDataAccessorBuilder<T>(getterFunc, setterFunc);
